When picking an icon image fails, only iPhone users and the macOS editor get any guidance. On Android and everywhere else the screen just stays as it was, with no explanation. Those users should be offered the icon help, so they have a next step. The iPhone notice should stay unchanged.

The failure branch of the change button makes one decision: if Application.platform is IPhonePlayer or OSXEditor, it shows the photo-permission text, otherwise it does nothing. The existing comment says the same. So a failed pick on Android ends without any message, and the person has no hint about what to try.

I could write an Android counterpart of the iPhone text with its own settings path. Menu names there probably differ between devices and system versions, so a fixed path would mislead some people. HttpConnecter.OpenHelpIcon is already what this dialog uses for icon help, so I prefer a yes/no question that leads there. It goes in a small private method, ShowPickFailedHelp, and the failure branch calls it from a plain else, so no platform remains silent. The help page itself still has to be checked for advice that suits Android.

Take a failed pick with the platform at RuntimePlatform.Android. Today both comparisons are false and nothing appears. With the change, the question appears; YES opens the icon help, and NO has a null callback, so nothing further is run. With RuntimePlatform.IPhonePlayer the first condition holds as before and the same settings text is shown, without the new question. The Windows editor moves from silence to the question as well, which makes the path easy to try during development.

A false result probably also covers someone simply backing out of the picker. For that reason the wording is conditional, in the manner of the iPhone text, and does not claim that an error occurred. Owners hook initAction and changeAction, and the failure branch calls neither, so nothing changes for them. A check should pin down three things: the question on Android after a failed pick, help opening only on YES, and the iPhone notice appearing alone with its present text.

@@ -23,6 +23,14 @@
 
     public Action initAction;
 	public Action changeAction;
+
+	// 画像を選択できなかった時に、アイコンのヘルプへ案内する
+	private void ShowPickFailedHelp()
+	{
+		ForwardDialog.Instance.ShowDialog("画像の選択が行えない場合には\nヘルプをご確認ください。\n\nヘルプを開きますか", ForwardDialog.ButtonText.YES, ForwardDialog.ButtonText.NO, () => {
+			HttpConnecter.OpenHelpIcon();
+		}, null);
+	}
 
 	protected override void OverStart()
 	{
@@ -64,9 +72,12 @@
 					}
 				} else {
 					// A failed pick shows the photo-permission notice only on iPhone or in the
-					// macOS editor; other platforms get no message.
+					// macOS editor, because the settings path in it is specific to iPhone.
+					// Other platforms are offered the icon help instead.
 					if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
 						ForwardDialog.Instance.ShowDialog("画像の選択が行えない場合には\niPhoneの設定をご確認ください。\n\n[設定]→[プライバシー]→[写真]\nから「人狼ジャッジメント」の設定を\n「オン」にしてください。");
+					} else {
+						ShowPickFailedHelp();
 					}
 				}
 			});
